Radio buttons on the settings page look the same whether or not they can be used. The template reacts only to being checked or unchecked, so a disabled button keeps its coloured ring and full-strength content, and on a tablet the user learns that it is unavailable only by tapping it in vain. A disabled radio button should look disabled: indicator in grey, content faded, and the checked choice still readable. The normal look should return as soon as the button is enabled again. Enabled buttons should look exactly as they do today.

The template describes its look through visual states, and today those states cover a single question: is the button checked or not. The unchecked state hides the dot, its counterpart shows it, and no state group deals with availability. The ring takes its stroke from the Primary resource when it is built, and nothing afterwards changes that stroke. So a radio button with IsEnabled set to false draws the same ring as one that can be tapped, and its content appears at full strength.

The platform already has a convention for this. A visual element moves between states named Normal and Disabled when its own IsEnabled changes, provided its state groups contain those names. The Grid returned here is the element that carries the groups, so a second group on it named CommonStates, holding those two states, is the natural home for the disabled look. It sits beside the checked group, and the two are tracked independently, which matters because a button can be checked and disabled at the same time.

The Grid has to know that the radio button is disabled. Newer versions of the framework pass a parent's disabled state down to its children, but I would rather not make the feature depend on which version the project builds against. Binding the Grid's IsEnabled to the templated parent's IsEnabled states the dependency in the template itself. Where the framework also propagates the value, both routes deliver the same answer, so they do not compete.

I considered the cheapest variant, one setter that lowers the opacity of the whole Grid. The ring is filled with white, and at half opacity that fill would blend with whatever lies behind the button, so the indicator would look different on each background. A fixed grey for the ring and the dot keeps the indicator crisp. For the content I do use opacity, at 0.5, because the presenter can hold any view and has no single text colour that I could set from here.

Setters that name a target resolve it through the name scope attached to the Grid, and at present only the dot is registered there. The ring and the presenter are created inline within the tree, so nothing can refer to them. Both therefore need to become locals, as the dot already is, and be registered as ring and content. The ring keeps its 16-unit size, its centring, its Primary stroke and its white fill, and the order of children stays ring, dot, then presenter on top of the indicator holder.

The Normal state carries no setters, yet it has to exist. Without it there would be no state in that group to move to when the button is enabled again, and the Disabled values would stay in force. Moving to Normal takes the Disabled setters away, and each property falls back to the value given at construction. Repeating the Primary brush in Normal would only create a second place to keep in step.

Take a button with IsEnabled false and IsChecked true. Under the present lines the ring is stroked with Primary and the content has opacity 1. Under the new ones the ring stroke and the dot fill are both Brush.Gray, the content has opacity 0.5, and the dot stays visible, because the disabled state never touches IsVisible. The user can still see which option is selected.

Take the same button with IsEnabled true. The binding delivers true, which is already the Grid's default, so no Disabled setter applies: the ring keeps Primary and the content keeps opacity 1, as today. A button that is disabled and unchecked gets a grey ring with no dot, since the unchecked state goes on setting IsVisible to false on the dot.

Timing deserves a moment's thought. The binding cannot produce a value while the tree is being built, since the Grid has no templated parent yet; it resolves once the template is applied to a radio button. A button that starts out disabled then sees the Grid's IsEnabled go from true to false, which triggers the move to Disabled. I set the binding after the state groups, so that the groups are in place whenever that change arrives.

For callers the shape of the result is unchanged: the method still returns a freshly built Grid typed as object. SettingsPage is registered as transient, so each page instance probably builds its own template content, and nothing here introduces shared state between them. The one noticeable difference is the intended one, that any radio button using this template and currently disabled will turn grey. The descriptive comments speak of the dot as the only registered name, so they have to be brought up to date too.

A test should instantiate the template inside a RadioButton and pin down four things: enabled and checked leaves the Primary stroke and opacity 1; disabled gives a grey stroke, a grey dot and opacity 0.5; enabling again restores the first values; and changing IsChecked while disabled still toggles the dot without bringing the colour back. A look on a device is also worthwhile, to judge whether 0.5 is readable on the page's background.

@@ -1,7 +1,8 @@
 /*
  * Builds the visual tree for a radio button: a small ring with a centre dot, overlaid on a
- * ContentPresenter that shows the button's content. The dot is registered by name so that visual
- * state setters can show it when checked and hide it when unchecked. The tree is produced by
+ * ContentPresenter that shows the button's content. The ring, dot and presenter are registered by
+ * name so that visual state setters can show the dot when checked, hide it when unchecked, and
+ * grey the indicator and fade the content while the button is disabled. The tree is produced by
  * building a DataTemplate and instantiating it at once, returning a new Grid.
  */
 using Microsoft.Maui.Controls.Internals;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Builds the RadioButton control template that InitializeComponent registers as
-	/// "RadioButtonTemplate".
+	/// "RadioButtonTemplate". The template reflects the button's enabled state as well as its
+	/// checked state.
 	/// </summary>
 	private object LoadRadioButtonTemplate()
 	{
@@ -34,6 +36,18 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
+            // The ring and the presenter are locals for the same reason: the Disabled state below
+            // refers to them by name.
+            Ellipse ring = new Ellipse
+            {
+                Stroke = new SolidColorBrush((Color)Application.Current.Resources["Primary"]),
+                Fill = Brush.White,
+                WidthRequest = 16,
+                HeightRequest = 16,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            ContentPresenter content = new ContentPresenter();
             // The outer Grid has no rows or columns, so the indicator and the ContentPresenter
             // share one cell and overlap.
             Grid colGridTemplate = new Grid
@@ -50,26 +64,20 @@
                         VerticalOptions = LayoutOptions.Start,
                         Children =
                         {
-                            new Ellipse
-                            {
-                                Stroke = new SolidColorBrush((Color)Application.Current.Resources["Primary"]),
-                                Fill = Brush.White,
-                                WidthRequest = 16,
-                                HeightRequest = 16,
-                                HorizontalOptions = LayoutOptions.Center,
-                                VerticalOptions = LayoutOptions.Center
-                            },
+                            ring,
                             check
                         }
                     },
-                    new ContentPresenter()
+                    content
                 }
             };
-            // Setters with TargetName "check" resolve through this scope; without the registration
-            // they would find no target.
+            // Setters with a TargetName resolve through this scope; without the registrations they
+            // would find no target.
             NameScope nameScope = new NameScope();
             NameScope.SetNameScope(colGridTemplate, nameScope);
             ((INameScope)nameScope).RegisterName("check", check);
+            ((INameScope)nameScope).RegisterName("ring", ring);
+            ((INameScope)nameScope).RegisterName("content", content);
             VisualStateManager.SetVisualStateGroups(colGridTemplate, new VisualStateGroupList
             {
                 new VisualStateGroup
@@ -88,8 +96,30 @@
                                 Setters = { new Setter { TargetName = "check", Property = IsVisibleProperty, Value = false } }
                             }
                         }
+                },
+                // Normal has no setters, but it must exist so that the group can leave Disabled.
+                new VisualStateGroup
+                {
+                    Name = "CommonStates",
+                    States =
+                        {
+                            new VisualState { Name = "Normal" },
+                            new VisualState
+                            {
+                                Name = "Disabled",
+                                Setters =
+                                {
+                                    new Setter { TargetName = "ring", Property = Ellipse.StrokeProperty, Value = Brush.Gray },
+                                    new Setter { TargetName = "check", Property = Ellipse.FillProperty, Value = Brush.Gray },
+                                    new Setter { TargetName = "content", Property = OpacityProperty, Value = 0.5 }
+                                }
+                            }
+                        }
                 }
             });
+            // The Grid enters Normal or Disabled when its own IsEnabled changes, so it follows the
+            // radio button's value.
+            colGridTemplate.SetBinding(IsEnabledProperty, new Binding(nameof(IsEnabled), source: RelativeBindingSource.TemplatedParent));
             return colGridTemplate;
         });
         // CreateContent runs the factory once, so each call yields a fresh Grid rather than a
